In the sequence events window, the create button is all or nothing. As soon as one event has a function name, pressing it asks to override, and answering Yes generates stubs for every event and replaces the names already entered. Someone who has bound two events by hand cannot get stubs for the rest without losing those bindings.

Pressing create should generate stubs only for events whose box is empty, without asking, and leave existing names alone. Only when every event already has a name should it ask, as today, before replacing them all.

The create button has two outcomes at present. OnCreateButtonClicked asks whether any row in m_gadgets has text in its function_name_textbox. If none has, it calls CreateNewFunctionStubs straight away. If even one has, it collects the non-empty names for a confirm dialog, and a Yes answer leads to the same parameterless CreateNewFunctionStubs. There is no route to stubs for some of the events, whatever state the rows are in.

The loss comes from GenerateStubFileContents. It loops over all of m_gadgets, makes a name for each event, and queues an OnPostLayout action that writes this name into the row's text box and into eventToFunction. It never looks at what the row held before. So the dialog is an honest warning, but the only choices it offers are losing every binding made by hand or getting no stubs at all.

Take three rows where the first holds "Seq_Create" and the other two are empty. Under the present lines the Any check is true, the dialog lists that single name, and Yes produces three stubs. The first row is then rebound to a generated name, although only two rows needed anything. Answering No leaves the two empty rows as they were, and the user has to write those functions by hand.

With the new lines the same click finds two empty rows, passes exactly those to CreateNewFunctionStubs and shows no dialog. Two stubs are generated, two boxes and two map entries are filled, and the first row is not part of the loop at all, so "Seq_Create" stays bound. No question is needed here because nothing the user entered is at risk.

When all three rows hold names, say "a", "b" and "c", there are no empty rows and the click can only sensibly mean a full replacement. That case keeps the confirm dialog with all three names listed, and Yes generates three stubs and overwrites three rows, as it does now. When all three rows are empty, both the old and the new code generate three stubs without asking, so the usual first use of the window is unaffected.

The one thing that changes for someone who really wants to replace a partly filled set is that it takes two presses. The first fills the gaps, and the second finds every row named and asks. I accept that: the destructive step is the rarer wish, and it still stands behind its question. It also means that the first press on a partly filled window never discards anything.

I considered turning the dialog into a three-way question, with fill, replace and cancel. The callback here only tests for ConfirmDialog.eResult.Yes, and the message and title come from localisation keys, so a third choice would probably need new texts and support from the dialog itself. Choosing the behaviour from the state of the rows needs neither, and the existing override wording still describes exactly the case in which it appears.

Another option is to keep looping over every row and skip the named ones inside GenerateStubFileContents. That hides the decision in the text builder and forces it to work out whether the user has confirmed. I prefer that the button handler picks the rows and hands them down. The parameter can be an IEnumerable of key and gadget pairs, which a filtered list satisfies and which the m_gadgets dictionary satisfies as it stands, so the confirmed path simply passes m_gadgets.

What counts as empty has to be settled. The present check treats any text of length above zero as a name, and I keep that rule. A name that does not resolve to a known function is still text the user typed, perhaps for a function not yet written, so it is left alone. The reading of the box goes into one small helper that returns an empty string when the row, the box or its text is missing, which matches how the current check treats those cases.

There is a boundary case where m_gadgets has no entries. A plain test for at least one empty row would fail there and fall into the dialog branch with an empty list of names. At present Any is false on an empty dictionary, so generation runs without a question. The condition therefore also accepts m_gadgets.Count == 0, which keeps that path as it is.

Timing matters as well. GetFunctionName is awaited, and the write to the text box is deferred until after layout, so a user could type into an empty row between the click and the write. Overwriting it then would break the promise that existing names stay. The deferred action therefore reads the row again and returns early if it now has text, unless replacing was confirmed. The stub for that event is still generated and ends up unused, which is a much smaller cost than a lost name.

That check needs to know which mode it is running in, because in the confirmed case every box has text and must still be overwritten. A boolean travels from the handler through CreateNewFunctionStubs to GenerateStubFileContents: false when filling gaps, true after a Yes. Without it, confirmed replacement would generate stubs and then bind none of them, so this is the piece most easily broken by a later simplification.

The script text needs no special treatment. The loop puts two line breaks before each stub, so a shorter set of rows just gives shorter text, and the header comment still depends only on whether eventStubScript is null. Generating fewer stubs also spares an existing script from functions nobody asked for. The comments that describe the button as acting on every event have to be brought in line, both at the top and on the methods concerned.

A test should pin down four states of the rows: all empty gives a stub for each and no dialog; some named gives stubs only for the empty ones, no dialog, and unchanged text and map entries for the rest; all named gives the dialog, with nothing generated unless the answer is Yes; and no rows at all gives no dialog. A further case should put text into an empty row before the deferred action runs and check that this text survives. It should also check that a confirmed replacement does overwrite filled rows.

@@ -3,8 +3,9 @@
  * bound to it, and acts as the code-completion provider for those boxes. Each row checks its text
  * against the completion list; a valid or empty name is written into the sequence's
  * eventToFunction map, and anything else turns the row red. The create button generates stub
- * functions for every event, after a confirm dialog if any row already has a name, and then
- * creates a new events script or appends to the existing one. Most UI and model updates are
+ * functions for the events whose row is empty, or for every event after a confirm dialog when all
+ * rows already have a name, and then creates a new events script or appends to the existing one.
+ * Most UI and model updates are
  * deferred to WindowManager.OnPostLayout so they run after the async lookups finish.
  */
 using SolbeTec;
@@ -374,40 +375,36 @@
         }
 
         /// <summary>
-        /// If every row is empty the stubs are generated straight away. Otherwise the non-empty
-        /// names are listed in a confirm dialog, and stubs are only generated if the user answers
-        /// Yes.
+        /// The text currently in a row's function box, or "" when the row has no box or no text.
+        /// </summary>
+        private static string GetRowFunctionName(GUIBase _row)
+        {
+            return _row?.FindGadget<TextBox>("function_name_textbox")?.Text ?? "";
+        }
+
+        /// <summary>
+        /// Generates stubs only for the rows that are still empty, so names already entered are
+        /// left alone and no question is needed. Once every row has a name the click can only mean
+        /// replacing them all: the names are listed in a confirm dialog, and stubs are only
+        /// generated if the user answers Yes.
         /// </summary>
         private void OnCreateButtonClicked()
         {
-            //if any of the functions gadgets is not empty
-            //prompt user to confirm if they want to clobber them
-            string[] AutoGenFunctions;
-            if (!m_gadgets.Any(gadget =>
-            {
-                var tb = gadget.Value?.FindGadget<TextBox>("function_name_textbox");
-                if (tb == null)
-                {
-                 return false;   
-                }
-
-                return tb.Text?.Length > 0;
-            }))
-            {
-                //if there isn't, then don't ask
-                CreateNewFunctionStubs();
-                AutoGenFunctions = null;
+            // Only the text decides whether a row is empty; a name that failed validation is still
+            // something the user typed, so it is kept.
+            var emptyRows = m_gadgets.Where(row => GetRowFunctionName(row.Value).Length == 0).ToList();
+
+            // Without any rows there is nothing to replace either, so that case does not ask.
+            if (emptyRows.Count > 0 || m_gadgets.Count == 0)
+            {
+                CreateNewFunctionStubs(emptyRows, false);
             }
             else
             {
                 // Any earlier confirm dialog is closed first so at most one is showing.
                 m_dialog?.Close();
 
-                AutoGenFunctions = m_gadgets.Select(gadget =>
-                {
-                    var functionTextBox = gadget.Value?.FindGadget<FunctionTextBox>("function_name_textbox");
-                    return functionTextBox?.Text;
-                }).Where(functionTextBoxText => !string.IsNullOrEmpty(functionTextBoxText)).ToArray();
+                string[] AutoGenFunctions = m_gadgets.Select(row => GetRowFunctionName(row.Value)).ToArray();
 
                 // The names go into the message one per line, for example three filled rows give
                 // three lines.
@@ -423,7 +420,7 @@
                     
                     if (_result == ConfirmDialog.eResult.Yes)
                     {
-                        await CreateNewFunctionStubs();
+                        await CreateNewFunctionStubs(m_gadgets, true);
                     }
 
                     m_confirmDialogOpen = false;
@@ -451,9 +448,10 @@
         /// <summary>
         /// DnD mode follows the existing stub script when there is one, otherwise the project
         /// setting. The generated text then either creates a new script or is appended, after
-        /// layout.
-        /// </summary>
-        private async Task CreateNewFunctionStubs()
+        /// layout. Only the events in _rows get a stub; _replaceNames says whether the user agreed
+        /// to lose the names those rows already have.
+        /// </summary>
+        private async Task CreateNewFunctionStubs(IEnumerable<KeyValuePair<int, GUIBase>> _rows, bool _replaceNames)
         {
             bool isDnD = ProjectInfo.isDnD;
             if( m_sequenceEditor.Sequence.eventStubScript != null )
@@ -463,7 +461,7 @@
             //note: this doesn't write the event scripts,
             //simply writes a list of function stubs.
 
-            var fileContents = await GenerateStubFileContents(isDnD);
+            var fileContents = await GenerateStubFileContents(isDnD, _rows, _replaceNames);
             
             //see if the sequence has a workspace script reference
             //if it doesn't, then create it
@@ -485,11 +483,12 @@
         }
 
         /// <summary>
-        /// Builds one stub per row, separated by blank lines, and queues each row's text box and
-        /// map entry to be set to the new name after layout. The header comment is only written
-        /// when no stub script exists yet, so appended text does not repeat it.
-        /// </summary>
-        private async Task<string> GenerateStubFileContents(bool isDnd)
+        /// Builds one stub for each of the given rows, separated by blank lines, and queues each
+        /// row's text box and map entry to be set to the new name after layout. Unless
+        /// _replaceNames is set, a row that has gained a name by then keeps it. The header comment
+        /// is only written when no stub script exists yet, so appended text does not repeat it.
+        /// </summary>
+        private async Task<string> GenerateStubFileContents(bool isDnd, IEnumerable<KeyValuePair<int, GUIBase>> _rows, bool _replaceNames)
         {
             //generate our resource text string
             string fileContents = "";
@@ -498,7 +497,7 @@
                 fileContents = "// Auto-generated stubs for each available event.";
             }
             
-            foreach (var functionGadget in m_gadgets)
+            foreach (var functionGadget in _rows)
             {
                 var functionTextBox = functionGadget.Value?.FindGadget<TextBox>("function_name_textbox");
 
@@ -538,6 +537,13 @@
 
                 WindowManager.OnPostLayout.DoOnce(() =>
                 {
+                    // The name lookup is awaited, so the user may have filled this row since the
+                    // click; that name wins unless replacing was confirmed.
+                    if (!_replaceNames && GetRowFunctionName(functionGadget.Value).Length > 0)
+                    {
+                        return;
+                    }
+
                     functionTextBox.Text = funcName;
                     m_sequenceEditor.Sequence.eventToFunction[functionGadget.Key] = funcName;
                 });
